The monitoring view always refreshes its voltage, temperature and fan readings once per second, and nothing lets the view or its owner change that. Users should be able to pick a faster or slower refresh rate, with a sensible lower bound, while one second stays the default.

Today the view model creates its DispatcherTimer at the end of onInitialize with an interval fixed at TimeSpan.FromMilliseconds(1000). timerTick asks SuperIOmain to update all three monitor types. Nothing outside the class can reach _timer, so the rate is hard-wired. Someone watching a voltage rail settle may want quicker updates. Someone who wants less load on the Super I/O chip may want slower ones. Neither is possible.

I want a bindable public property, UpdateIntervalMs, backed by a field that starts at 1000. The constructor builds the timer from that field. The setter uses Prism's SetProperty, which the base class already provides, so a bound control gets change notification. If the timer exists, the setter also pushes the new interval into it. I prefer a plain millisecond int over a TimeSpan property because it binds directly to a numeric input. I want a setter over a constructor argument because the view model is built through Prism navigation and the user should be able to change the rate while the view is shown. On a running DispatcherTimer, changing Interval probably restarts the countdown. That is acceptable here and avoids stopping and starting the timer myself.

The edge cases are zero and negative values. A zero interval would make the dispatcher tick continuously, and a negative one would make DispatcherTimer throw. So the setter clamps to a minimum of 100 ms. Setting 250 gives a tick every 250 ms instead of every 1000 ms. Setting 0 or -5 stores 100. When the board or singleton is not initialized, _timer stays null and the value is only stored, which is harmless. The field initializer runs before the constructor, so onInitialize still sees 1000 and the default behaviour is unchanged. Tests should check three things: the default is 1000, out-of-range values clamp to 100, and a change updates the timer's Interval.

Two comments state a fixed one-second rate: the header and the note in OnNavigatedTo about the initial refresh. I am rewording both so they describe the default or the configured interval.

@@ -1,6 +1,6 @@
 /*
  * Shows voltage, temperature and fan readings from the mainboard's SuperIOmain monitors and
- * refreshes them once a second while the view is active. Each monitor object is wrapped in a
+ * refreshes them once a second by default (adjustable) while the view is active. Each monitor object is wrapped in a
  * MonitorItemVM inside the collection for its kind, and timerTick asks SuperIOmain to update all
  * three monitor types. The DispatcherTimer is created but not started during construction.
  * OnNavigatedTo starts it after an immediate refresh, and OnNavigatedFrom and the WindowsClosing
@@ -95,8 +95,26 @@
 
             // Timer
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(1000);
+            _timer.Interval = TimeSpan.FromMilliseconds(_updateIntervalMs);
             _timer.Tick += timerTick;
+        }
+
+        /// <summary> Lower bound for the refresh interval in milliseconds </summary>
+        private const int MinUpdateIntervalMs = 100;
+        private int _updateIntervalMs = 1000;
+        /// <summary> Refresh interval of the monitoring loop in milliseconds (clamped to at least 100) </summary>
+        public int UpdateIntervalMs
+        {
+            get { return _updateIntervalMs; }
+            set
+            {
+                int interval = Math.Max(value, MinUpdateIntervalMs);
+                if (!SetProperty(ref _updateIntervalMs, interval)) return;
+                if (_timer != null)
+                {
+                    _timer.Interval = TimeSpan.FromMilliseconds(_updateIntervalMs);
+                }
+            }
         }
 
         /// <summary>監視ループ </summary>
@@ -152,7 +170,7 @@
             // 監視ループタイマーを開始
             if (_timer != null)
             {
-                // Refreshing first spares the view a full second before its first update.
+                // Refreshing first spares the view a full interval before its first update.
                 timerTick(null, null);
                 _timer.Start();
             }
